The guild reward list shows each tier as a rank or rank-range caption with its goods, but nothing shows players which tier they currently fall into. They have to compare their own rank with every caption, which is tedious on a long list.

A screen should be able to supply the viewer's rank along with a tier, and the row covering that rank should have its whole caption, range numbers included, stand out in colour. Unranked viewers get no highlight. Rows given just a tier, as today, must look as they do now, and a reused row must not keep an old highlight.

The row gets its data through SetContentImpl, which casts the content to GuildRobRewardItem and builds the caption from minRank and maxRank. Those two numbers describe the tier and nothing else. No part of that content says who is looking at the list, so a row for 4..10 looks the same to a viewer ranked 7 as to one ranked 70. The highlight is missing because the information never reaches the row, and that is the first thing to settle.

The obvious shortcut is a setter on the component that stores the viewer's rank. I don't like it here. The program obtains this component from a loaded object named RewardItem, and that object probably serves as a template from which a container makes the real rows. A private value set on the template would probably not reach the copies, and every caller would have to find each live row after filling the list. A static rank would reach them all, but it would also leak from one screen into the next.

Content is already delivered per row, so I let it carry the rank. A small nested class, OwnRankContent, holds the reward tier and the viewer's rank, and SetContentImpl accepts either that or a bare GuildRobRewardItem. It is a class and not a struct because content arrives as object, and an array of reference types can stand in for an object array where a struct array cannot. A bare tier still goes through the same cast, so existing callers keep compiling and keep their captions.

The test for membership is inclusive at both ends, because the captions print both minRank and maxRank as part of the tier. I also require the rank to be above zero. Zero is the natural value for a viewer without a rank, and an int field left unset holds it too, so it must not match even if some tier arrives with a minRank of 0. A negative rank is rejected by the same condition.

For the visual cue I choose the label colour. It leaves the caption text alone and needs no new asset in the row. The cost is that I must know each label's normal colour in order to return to it. For mRank and mRank100 I record it where they are bound, before any fill can have tinted them. I keep the alpha of the normal colour when tinting, so a label laid out as partly transparent stays that way.

The wide range needs more care. For something like 51..100, mRank100 receives only the format with blank fillers, and the visible numbers live in its children Label1 and Label2. Tinting mRank100 alone would colour the separators and leave the digits plain, so both children need the same treatment, with their own normal colours, which may differ from the parent's. Today they are looked up on each wide-range fill through one reused local. I move the lookup into a helper that does it on the first wide range only and remembers the labels and their colours. Doing it at binding time would make a row without those children fail even if it never shows a wide range.

Reuse is the other trap. If colour were set only when a row matches, a row filled for the viewer's tier and then for another one would stay highlighted. So every fill that gets past the early return assigns a colour to mRank and mRank100, either tinted or normal, and every wide-range fill does the same for the two children. The children are skipped on other fills, but mRank100 is then hidden along with them, and the next wide range sets them again before they are seen. That makes a separate reset on removal unnecessary.

Take tier 51..100 and a viewer ranked 73. At present the row can only be given the tier, and Label1 reads 51 and Label2 reads 100 in their ordinary colours. With an OwnRankContent carrying 73, the texts are still 51 and 100, and mRank100 and both children take the highlight colour. If the same row is then filled with tier 4..10 and the same rank, 73 is above 10, so mRank gets its recorded colour and the caption is plain.

Two things still have to be checked. If the localised range format embeds its own colour markup, the label colour probably won't show through on that part of the text. And the recorded colours are right only if binding happens once per row, before its first fill, which is probably how the assemble callback works. A wrapper without a tier is a caller error and fails in SetContentImpl, much as content of an unrelated type does already.

A test should pin the boundaries: for 4..10, ranks 4 and 10 highlight while 3, 11 and 0 do not. It should fill a wide range and check Label1 and Label2 as well as mRank100, then refill the same row with a bare tier and expect the normal colours back. It should also confirm that a bare tier gives the same caption text as the same tier inside the wrapper. Screens opt in by wrapping their tiers, so nothing lights up until one of them does.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward-tier row from a GuildRobRewardItem: a rank or rank-range caption plus a grid of
  * reward goods. OnPostWidgetAssemble binds the two rank labels and the goods grid by name,
- * SetContentImpl fills them, and OnRemove empties the grid.
+ * SetContentImpl fills them, and OnRemove empties the grid. A row filled from an OwnRankContent
+ * also tints its caption when the viewer's own rank lies inside the tier.
  */
 using ProtoGuildAltar;
 using ProtoGuildRob;
@@ -17,6 +18,30 @@
 	private ContainerWidget mRewardGrid;
 
 	private GuildRobRewardItem mRewardItem;
+
+	// Caption colour of the tier that covers the viewer's own rank.
+	private static readonly Color OwnTierColor = new Color(1f, 0.82f, 0.25f);
+
+	private UILabel mRank100Min;
+
+	private UILabel mRank100Max;
+
+	// Colours the labels have before any tint, used to restore a reused row.
+	private Color mRankColor;
+
+	private Color mRank100Color;
+
+	private Color mRank100MinColor;
+
+	private Color mRank100MaxColor;
+
+	// Row content that pairs a tier with the viewer's own rank. Rank 0 means unranked.
+	public class OwnRankContent
+	{
+		public GuildRobRewardItem rewardItem;
+
+		public int ownRank;
+	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -38,11 +63,13 @@
 				else
 				{
 					this.mRank100 = widget.widgetGo.GetComponent<UILabel>();
+					this.mRank100Color = this.mRank100.color;
 				}
 			}
 			else
 			{
 				this.mRank = widget.widgetGo.GetComponent<UILabel>();
+				this.mRankColor = this.mRank.color;
 			}
 		}
 	}
@@ -61,7 +88,12 @@
 		{
 			return;
 		}
-		this.mRewardItem = (content as GuildRobRewardItem);
+		// A bare GuildRobRewardItem carries no own rank and is never highlighted.
+		OwnRankContent ownContent = content as OwnRankContent;
+		this.mRewardItem = (ownContent != null) ? ownContent.rewardItem : (content as GuildRobRewardItem);
+		bool isOwnTier = ownContent != null && this.ContainsRank(ownContent.ownRank);
+		this.mRank.color = GetCaptionColor(this.mRankColor, isOwnTier);
+		this.mRank100.color = GetCaptionColor(this.mRank100Color, isOwnTier);
 		// Equal ranks show a single rank, e.g. 3..3. A range with both ranks under 100, e.g.
 		// 4..10, uses the range format on mRank. Anything else, e.g. 51..100, uses mRank100.
 		if (this.mRewardItem.minRank == this.mRewardItem.maxRank)
@@ -81,10 +113,11 @@
 			// The format gets blank fillers, and the two numbers go into child labels Label1 and
 			// Label2, which must exist under mRank100.
 			this.mRank100.text = string.Format(ManualLangCommon.GetString(1000678, false), "  ", "   ");
-			UILabel component = this.mRank100.transform.Find("Label1").GetComponent<UILabel>();
-			component.text = this.mRewardItem.minRank.ToString();
-			component = this.mRank100.transform.Find("Label2").GetComponent<UILabel>();
-			component.text = this.mRewardItem.maxRank.ToString();
+			this.BindRangeLabels();
+			this.mRank100Min.text = this.mRewardItem.minRank.ToString();
+			this.mRank100Min.color = GetCaptionColor(this.mRank100MinColor, isOwnTier);
+			this.mRank100Max.text = this.mRewardItem.maxRank.ToString();
+			this.mRank100Max.color = GetCaptionColor(this.mRank100MaxColor, isOwnTier);
 			this.mRank.gameObject.SetActive(false);
 			this.mRank100.gameObject.SetActive(true);
 		}
@@ -93,4 +126,27 @@
 		this.mRewardGrid.SetContents(CommonTools.GetItemCell(this.mRewardItem.item, true).ToArray(), -1);
 mRewardGrid.container.Reposition();
 	}
+
+	private bool ContainsRank(int rank)
+	{
+		// Both ends belong to the tier. An unranked viewer (0) matches no tier.
+		return rank > 0 && rank >= this.mRewardItem.minRank && rank <= this.mRewardItem.maxRank;
+	}
+
+	private void BindRangeLabels()
+	{
+		if (this.mRank100Min != null && this.mRank100Max != null)
+		{
+			return;
+		}
+		this.mRank100Min = this.mRank100.transform.Find("Label1").GetComponent<UILabel>();
+		this.mRank100MinColor = this.mRank100Min.color;
+		this.mRank100Max = this.mRank100.transform.Find("Label2").GetComponent<UILabel>();
+		this.mRank100MaxColor = this.mRank100Max.color;
+	}
+
+	private static Color GetCaptionColor(Color normal, bool isOwnTier)
+	{
+		return isOwnTier ? new Color(OwnTierColor.r, OwnTierColor.g, OwnTierColor.b, normal.a) : normal;
+	}
 }
